The five service operations each carry their own copy of the same sequence: convert the request, stop with null if there is nothing to send, send it, then convert the response. The explanations of token handling, awaiting and error responses are scattered among the copies, so a rule about sending can be changed in one operation and missed in four. That sequence and its rules should be stated once and followed by all five. Results, the null outcome, cancellation and the exceptions callers receive must stay the same; only the method names in an exception's stack trace may differ.

Each of the five overrides does the same job with different types. It calls a request converter, returns null if the HttpRequest is null, awaits ExecuteRequest on _D2goServiceUserAgent with the caller's token and ConfigureAwait(false), and passes the HttpResponse to a response converter. Apart from spacing and comments, only the two converter fields, the parameter and the result type vary from one body to the next.

The cost is mostly in keeping the copies in step. Nothing ties them together, so a change to how requests are sent has to be made five times, and a forgotten copy still compiles. Losing ConfigureAwait(false) in one of them, or passing something other than the token, would be easy to overlook among near-identical lines.

The comments show the same drift already. The reason for ConfigureAwait(false) is explained only in GetUrl, the remark on the nullable token only in SynchronizeContents, and the remarks on how error responses are mapped only in the two reservation queries. Each of these is true of every operation, yet someone reading UpdateReservationsForDevice meets none of them inside the body.

There is also a small oddity repeated in all five: httpResponse is declared as null and then assigned from the await on the same line. The null is never read, because the assignment follows at once and an exception from the await leaves the method. A single declaration initialised from the await says the same thing, and with one body I only have to write it once.

I put the sequence into one private generic method, ConvertAndSend, which takes the request converter, the request, the response converter and the token. Each override then shrinks to a single call that names its own pair of converters. What differs between operations is all that remains in them, and what is common can only be changed for all of them together.

I consider bundling each converter pair into a small object that knows how to run itself. That would also remove the repetition, but such an object would need the client as well, and the fields and constructor assignments would have to be reshaped to hold it. The converters already exist as fields that the overrides use directly, so a method taking two of them gives the same benefit with far less disturbance.

Passing the converters separately does raise the question of mixing them up. The types prevent it: the five request parameters all have different types, and so do the five results. Handing the device reservations response converter to GetAllReservationsForAccount would produce a task of GetAllDeviceReservationsResponse where GetAllAccountReservationsResponse is required, and the compiler rejects that. Both type arguments can be inferred from the converters, so the calls need no explicit ones.

The generic method has to return null when there is nothing to send, which for an open type parameter requires a class constraint on TResponse. That fits the present code, since each override already returns null as its own response type. I leave TRequest unconstrained because the method only passes the request on and never compares it with anything.

The overrides stop being async and simply return the task from ConvertAndSend. The point to check here is exceptions. An async method captures whatever its body throws and delivers it through the returned task, and today that covers the request converter, ExecuteRequest and the response converter. All three calls move into ConvertAndSend, which is itself async, so a failure in any of them still arrives through the task and not as a synchronous throw. The overrides only read fields and pass arguments, so they have nothing of their own to throw. I record that expectation in the remarks, because work placed in an override later would behave differently.

One visible difference remains, and it is minor. A stack trace recorded for such a failure names ConvertAndSend where it now names, say, GetUrl, because the override has already returned its task. Keeping the overrides async and awaiting the shared method would preserve that frame, but it would put an await and a ConfigureAwait(false) back into five places, which is the repetition I want to be rid of. The exception type and message are untouched, and I accept the changed trace.

Take GetUrl with a request for which _GetDownloadUrlRequestConverter returns null. Under the present lines httpRequest is null, the method returns null, and the caller awaits a completed task holding null with no call to ExecuteRequest. Under the new lines GetUrl passes the request to ConvertAndSend, where httpRequest is null again and the same null comes back, still with no call to the client. If that converter instead throws an InvalidOperationException, both versions return a faulted task carrying that same exception.

Now take GetAllReservationsForAccount with a tuple of owner type and owner id, a null token, and a converter that yields an HttpRequest. Today ExecuteRequest receives that request and a null token, and whatever it returns goes to _GetAllReservationsForAccountResponseConverter, whose value is the result. With ConvertAndSend the client receives the same request and the same null token, the same converter sees the same response, and its value is returned as is. A null token therefore keeps whatever meaning the client gives it, which I neither decide nor alter.

Some comments have to move with the code. The class summary says that each override converts, sends and converts back, which stops being literally true, so it should say that the overrides name their converters and hand them over. The header should point to the one place where the steps are written. The summary on GetUrl describes the whole sequence in detail, and that text belongs on ConvertAndSend, together with the remarks on tokens and error responses that now sit in separate operations. The summaries on the other four still hold as they stand.

Tests should go through the operations and not the private method, since its shape is an internal matter. With a fake client that counts calls, each of the five should give null and a count of zero when its request converter yields null. With a non-null request, each should pass the exact HttpRequest and token to the client once and return exactly what its own response converter produces. One more case should have a converter throw and assert that calling the operation still returns a task, with the exception appearing only when that task is awaited. That last case guards the one property that dropping async from the overrides could plausibly break.

@@ -3,7 +3,8 @@
  * operations runs the same three steps: an injected converter builds an HttpRequest from the
  * request data, the one shared IHttpClient sends it, and a matching converter turns the
  * HttpResponse into the result type. When a request converter yields null, the operation returns
- * null and sends nothing. The shorter constructor takes only the request converters and fills in
+ * null and sends nothing. Those steps are written once, in ConvertAndSend, and every operation
+ * goes through it. The shorter constructor takes only the request converters and fills in
  * the response converters from factory classes. All state is the client and the converters, set
  * once at construction and never changed.
  */
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Fills in the protected operation hooks of BaseAdaptingDownload2GoService. Each override only
-    /// converts, sends and converts back, so request shape and response parsing live entirely in
-    /// the injected converters.
+    /// names its pair of converters and hands them to ConvertAndSend, so request shape and
+    /// response parsing live entirely in the injected converters.
     /// </summary>
     internal class Download2GoService : BaseAdaptingDownload2GoService
     {
@@ -105,23 +106,15 @@
         }
 
         /// <summary>
-        /// Converts the request, and if that gives null, returns null without contacting the
-        /// service. Otherwise it awaits the client with the caller's optional token and passes the
-        /// raw response straight to the response converter. Exceptions from either converter or
-        /// from ExecuteRequest are not caught here; they reach the caller through the returned
-        /// task.
-        /// </summary>
-        protected override async Task<GetDownloadUrlResponse>  GetUrl(GetDownloadUrlRequest request, CancellationToken? token)
-        {
-            HttpRequest httpRequest = _GetDownloadUrlRequestConverter.Convert(request);
-            if(httpRequest == null)
-                return null;
-
-            // ConfigureAwait(false) lets the rest of the method run on any thread instead of
-            // returning to the caller's synchronization context. The step after the await only
-            // calls a converter.
-            HttpResponse httpResponse = null; httpResponse = await _D2goServiceUserAgent.ExecuteRequest(httpRequest, token).ConfigureAwait(false);
-            return                           _GetDownloadUrlResponseConverter.Convert(httpResponse);
+        /// Asks for a download URL. The request object goes unchanged to the request converter, and
+        /// a null HttpRequest from it ends the call with a null result.
+        /// </summary>
+        protected override Task<GetDownloadUrlResponse>  GetUrl(GetDownloadUrlRequest request, CancellationToken? token)
+        {
+            return ConvertAndSend(_GetDownloadUrlRequestConverter,
+                                  request,
+                                  _GetDownloadUrlResponseConverter,
+                                  token);
         }
 
         /// <summary>
@@ -130,16 +123,12 @@
         /// HttpRequest from all four values. A null HttpRequest means a null result and no network
         /// call.
         /// </summary>
-        protected override async Task<SynchronizeContentsResponse>    SynchronizeContents(Tuple<SynchronizerRequest,  Synchronizer.OwnerType        ,Synchronizer.OwnerId       ,Synchronizer.DeviceId> requestParameters, CancellationToken? token)
-        {
-            HttpRequest   httpRequest  = _SynchronizeContentsRequestConverter.Convert(requestParameters);
-            if(httpRequest  == null)
-                return null;
-
-            // The nullable token goes to the client as received, so whether a null token means no
-            // cancellation depends on the client.
-            HttpResponse  httpResponse = null; httpResponse = await _D2goServiceUserAgent.ExecuteRequest(httpRequest,  token).ConfigureAwait(false);
-            return                           _SynchronizeContentsResponseConverter.Convert(httpResponse);
+        protected override Task<SynchronizeContentsResponse>    SynchronizeContents(Tuple<SynchronizerRequest,  Synchronizer.OwnerType        ,Synchronizer.OwnerId       ,Synchronizer.DeviceId> requestParameters, CancellationToken? token)
+        {
+            return ConvertAndSend(_SynchronizeContentsRequestConverter,
+                                  requestParameters,
+                                  _SynchronizeContentsResponseConverter,
+                                  token);
         }
          
         /// <summary>
@@ -148,14 +137,12 @@
         /// HttpRequest from all four. A null from the converter returns null before any network
         /// call.
         /// </summary>
-        protected override async Task<UpdateReservationsForDeviceResponse>    UpdateReservationsForDevice(Tuple<UpdateReservationsForDeviceRequest,  OwnerType     ,OwnerId       ,DeviceId> requestParameters, CancellationToken? token)
-        {
-            HttpRequest   httpRequest  = _UpdateReservationsForDeviceRequestConverter.Convert(requestParameters);
-            if(httpRequest  == null)
-                return null;
-
-            HttpResponse  httpResponse = null; httpResponse = await _D2goServiceUserAgent.ExecuteRequest(httpRequest,  token).ConfigureAwait(false);
-            return                           _UpdateReservationsForDeviceResponseConverter.Convert(httpResponse);
+        protected override Task<UpdateReservationsForDeviceResponse>    UpdateReservationsForDevice(Tuple<UpdateReservationsForDeviceRequest,  OwnerType     ,OwnerId       ,DeviceId> requestParameters, CancellationToken? token)
+        {
+            return ConvertAndSend(_UpdateReservationsForDeviceRequestConverter,
+                                  requestParameters,
+                                  _UpdateReservationsForDeviceResponseConverter,
+                                  token);
         }
 
         /// <summary>
@@ -163,17 +150,12 @@
         /// device id; no separate request object is involved. A null HttpRequest from the converter
         /// ends the call with a null result.
         /// </summary>
-        protected override async Task<GetAllDeviceReservationsResponse>    GetAllReservationsForDevice(Tuple<OwnerType, OwnerId, DeviceId> requestParameters, CancellationToken? token)
-        {
-            HttpRequest   httpRequest  = _GetReservationsForDeviceRequestConverter.Convert(requestParameters);
-            if(httpRequest  == null)
-                return null;
-
-            // The response converter gets whatever ExecuteRequest returns. Mapping status codes or
-            // bodies into GetAllDeviceReservationsResponse is done entirely by that converter, not
-            // here.
-            HttpResponse  httpResponse = null; httpResponse = await _D2goServiceUserAgent.ExecuteRequest(httpRequest,  token).ConfigureAwait(false);
-            return                           _GetReservationsForDeviceResponseConverter.Convert(httpResponse);
+        protected override Task<GetAllDeviceReservationsResponse>    GetAllReservationsForDevice(Tuple<OwnerType, OwnerId, DeviceId> requestParameters, CancellationToken? token)
+        {
+            return ConvertAndSend(_GetReservationsForDeviceRequestConverter,
+                                  requestParameters,
+                                  _GetReservationsForDeviceResponseConverter,
+                                  token);
         }
 
         /// <summary>
@@ -181,17 +163,44 @@
         /// with no device identifier in the tuple. It follows the same path as the other
         /// operations, including the null short-circuit before sending.
         /// </summary>
-        protected override async Task<GetAllAccountReservationsResponse>    GetAllReservationsForAccount(Tuple<OwnerType, OwnerId> requestParameters, CancellationToken? token)
-        {
-            HttpRequest   httpRequest  = _GetAllReservationsForAccountRequestConverter.Convert(requestParameters);
-            if(httpRequest  == null)
+        protected override Task<GetAllAccountReservationsResponse>    GetAllReservationsForAccount(Tuple<OwnerType, OwnerId> requestParameters, CancellationToken? token)
+        {
+            return ConvertAndSend(_GetAllReservationsForAccountRequestConverter,
+                                  requestParameters,
+                                  _GetAllReservationsForAccountResponseConverter,
+                                  token);
+        }
+
+        /// <summary>
+        /// The one path every operation takes to the service. The request converter runs first, and
+        /// if it gives null, the result is null and the service is not contacted. Otherwise the
+        /// shared client sends the HttpRequest, and the response converter gets whatever
+        /// ExecuteRequest returns. The converted value is returned as is, so whether an error
+        /// response becomes null, an exception or an error object is decided by that converter.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions from either converter or from ExecuteRequest are not caught here; because
+        /// this method is async, they reach the caller through the returned task. The overrides
+        /// return that task without awaiting it, so any work that can throw belongs in here and
+        /// not in them.
+        /// </remarks>
+        private async Task<TResponse> ConvertAndSend<TRequest, TResponse>(IConverter<TRequest, HttpRequest>   requestConverter,
+                                                                          TRequest                            request,
+                                                                          IConverter<HttpResponse, TResponse> responseConverter,
+                                                                          CancellationToken?                  token)
+            where TResponse : class
+        {
+            HttpRequest httpRequest = requestConverter.Convert(request);
+            if(httpRequest == null)
                 return null;
 
-            HttpResponse  httpResponse = null; httpResponse = await _D2goServiceUserAgent.ExecuteRequest(httpRequest,  token).ConfigureAwait(false);
-            // The converted value is returned as is. Whether an error response becomes null, an
-            // exception or an error object is decided by the account reservations response
-            // converter.
-            return                           _GetAllReservationsForAccountResponseConverter.Convert(httpResponse);
+            // The nullable token goes to the client as received, so whether a null token means no
+            // cancellation depends on the client.
+            // ConfigureAwait(false) lets the rest of the method run on any thread instead of
+            // returning to the caller's synchronization context. The step after the await only
+            // calls a converter.
+            HttpResponse httpResponse = await _D2goServiceUserAgent.ExecuteRequest(httpRequest, token).ConfigureAwait(false);
+            return responseConverter.Convert(httpResponse);
         }
     }
 }
